On the brightness and contrast screen, Reset puts both levels back to what they were when the session opened, and the levels the user had dialled in are lost at once. One accidental press means finding them again by eye. Please let a reset be taken back: the form should be able to call UndoReset() to restore both levels as they stood before the reset, and read CanUndoReset to know whether that is possible. The offer should lapse once either level is really moved or the session ends. Reset itself must keep working as it does today.

Reset today is two assignments: Brightness gets mEntryBrightLevel and Contrast gets mEntryContLevel. Each setter writes the value to the helper and then overwrites its cached field, so once Reset returns, neither the helper parameter nor mBrightLevel and mContLevel holds what the user had chosen. The controller keeps the entry levels and the current levels, and nothing else. That is the whole cause: the outgoing pair is never recorded anywhere before it is replaced.

Take a session with entry levels 10 and 0, where the user has moved to 25 and -5. Under the present lines Reset leaves 10 and 0, and 25 and -5 are gone. With the new lines Reset still leaves 10 and 0, but it also keeps 25 and -5 aside and CanUndoReset becomes true. UndoReset then sends 25 and -5 through the same setters, so the helper and the cached fields agree again, and CanUndoReset goes back to false.

I considered a general history of level changes, since both setters are a natural place to record one. I decide against it. A slider probably writes many intermediate values during one drag, so a history would need some notion of where a gesture begins and ends, which this controller does not have. Reset is the one action here that throws away two chosen values in a single step, so remembering one pair covers the real loss with two integers and a flag.

The remembered pair must not outlive its meaning. If the user resets and then moves brightness to 14, bringing back 25 and -5 would trample a newer choice, so a setter drops the offer when a level changes. It must do so only when the incoming value differs from the cached one. After a reset the form probably moves its sliders to the entry levels, and that may well write 10 and 0 straight back into the setters. Clearing on every write would then kill the undo before anyone could use it. The comparison therefore has to come before the cached field is overwritten.

Pressing Reset twice needs the same care. On the second press the levels are already 10 and 0, and recording them blindly would replace 25 and -5 with a pair that restores nothing. So Reset records the outgoing pair only if at least one level differs from its entry level, and otherwise leaves any earlier offer standing. It still writes both entry levels every time, as now. The offer is set after those two writes, because the setters themselves withdraw it when they see a real change.

That rule also lets UndoReset stay short. While the offer stands, the current levels are the entry levels, and the remembered pair differs from them in at least one value, so one of the two assignments is bound to withdraw the offer. When there is nothing to undo, the method returns without touching the helper, which means a stray call is harmless even after the session has closed.

The end of the session matters too. EndEditing sets mHelper to null, and a setter used after that would fail. Withdrawing the offer at the same point makes CanUndoReset false from then on, and the remembered levels of one image cannot reach the next one. The new members are additions, so existing uses of Brightness, Contrast and Reset get the same values written in the same order. The form reaches the controller through an interface, and that interface probably has to gain both members before a button can use them; that is a separate step.

A test should pin down the 25 and -5 round trip, including the values written to the helper. It should also check that a second Reset keeps the offer, that writing 10 again after a reset keeps it while writing 14 drops it, that a Reset with nothing changed offers no undo, and that EndEditing clears the offer whether it commits or discards.

@@ -40,6 +40,13 @@
         /// </summary>
         private int mEntryBrightLevel;
         private int mEntryContLevel;
+        /// <summary>
+        /// Levels that the last effective Reset replaced. Only meaningful while mCanUndoReset is
+        /// true.
+        /// </summary>
+        private int mPreResetBrightLevel;
+        private int mPreResetContLevel;
+        private bool mCanUndoReset = false;
    
         public FormEditBritContController(Microsoft.ApplicationBlocks.UIProcess.Navigator navigator)
             : base(navigator)
@@ -59,6 +66,11 @@
                 // Written to the helper first so the stored parameter and the cached field stay
                 // equal.
                 mHelper.WriteNamedIntParameter(ParameterNames.Brightness, value);
+                if (value != mBrightLevel)
+                {
+                    // Only a real move withdraws the undo; writing the same level back does not.
+                    mCanUndoReset = false;
+                }
                 mBrightLevel = value;
             }
         }
@@ -71,6 +83,10 @@
             set
             {
                 mHelper.WriteNamedIntParameter(ParameterNames.Contrast, value);
+                if (value != mContLevel)
+                {
+                    mCanUndoReset = false;
+                }
                 mContLevel = value;
             }
         }
@@ -148,12 +164,45 @@
             // before they are used again.
             mImage = null;
             mHelper = null;
+            mCanUndoReset = false;
         }
 
         public void Reset()
         {
+            int brightLevel = mBrightLevel;
+            int contLevel = mContLevel;
+
             Brightness = mEntryBrightLevel;
             Contrast = mEntryContLevel;
+
+            // A repeated Reset changes nothing, so it must not replace the levels kept by the
+            // first one.
+            if (brightLevel != mEntryBrightLevel || contLevel != mEntryContLevel)
+            {
+                mPreResetBrightLevel = brightLevel;
+                mPreResetContLevel = contLevel;
+                mCanUndoReset = true;
+            }
+        }
+
+        /// <summary>
+        /// True from a Reset that changed a level until a level is moved or the session ends.
+        /// </summary>
+        public bool CanUndoReset { get { return mCanUndoReset; } }
+
+        /// <summary>
+        /// Puts back the levels that the last Reset replaced. Does nothing if CanUndoReset is false.
+        /// </summary>
+        public void UndoReset()
+        {
+            if (!mCanUndoReset)
+            {
+                return;
+            }
+
+            // At least one level differs from the current one, so the setters clear mCanUndoReset.
+            Brightness = mPreResetBrightLevel;
+            Contrast = mPreResetContLevel;
         }
 
 
